Several tests need more than one character, such as the pairing test, the food test with a pair and a ride, and the camp fire test. They build them by calling the spawn helper once per character. Each call runs its own 61 settling frames. The first character has therefore been alive and moving for several rounds before the last one even exists, so the positions these tests set up carefully have probably drifted. The tests should be able to spawn a group of characters, optionally of a chosen model, that settle together. That usage should also be covered by tests of its own.

The Character helper spawns one character with identity rotation through Manager.GenerateCharacter and then runs "frames 61" before returning its riumCharacter. For a single character that works as intended: the character has been updated before the test touches its status. The trouble starts when a test calls it several times in a row, because every call runs its own 61 frames. The characters spawned earlier keep living and acting through every later call.

In the food test four characters are spawned this way. Under the present lines, a has run 244 frames by the time the last call returns, b has run 183, rider 122 and mount only 61. The positions Vector3.zero, (0.5, 0, 0), (0, 0, 0.5) and (0.5, 0, 0.5) describe where the characters are created, but not where a and b are when the pair and the ride are wired up by hand. In the pairing test a has run 122 frames and b 61 before the 210-frame window even begins. The camp fire test has the same pattern: the character at distance 2 runs 122 frames while the burned one runs 61, and the burned one is only at 0.3 because it was spawned last.

So the missing piece is a way to spawn several characters and settle them in one shot. I want a helper that takes the positions, and optionally a model number, spawns a character at each position, and runs the 61 frames once. It returns the characters in the order of the positions, so a test can index them the way it named them before.

I considered adding a "settle frames" parameter to Character so callers could pass 0 and run the frames themselves. That pushes the bookkeeping into every test and makes it easy to forget the final run, leaving characters that have never been updated when their status is changed. A group helper keeps the promise the single helper already makes: whatever comes back has been updated exactly 61 frames.

The helper takes the model first and the positions as params, and a second overload takes only positions and uses model 0. A call with only Vector3 arguments binds to the positions-only overload. A call starting with an int binds to the model one, so there is no ambiguity. The spawning goes through a LINQ Select, which is lazy, so I call ToArray before Play.Run. Otherwise the frames would run before anything is spawned, and the characters would appear only when the array is enumerated. System.Linq is already imported.

Character itself becomes a one-line call to the group helper with a single position, taking element 0. That keeps its behaviour identical: one spawn with identity rotation, then 61 frames, then the riumCharacter. Every single-character test keeps what it gets today. Its doc comment now points to the group helper for cases where several characters must start together. I also add one sentence to the file header so the intent is clear to the next person writing a test.

The pairing test switches to spawning a and b in one call. Both now enter the 210-frame window having run 61 frames each, instead of 122 and 61. Its assertion that b ends up in one of the three pairing fields stays exactly as it is. The comment about two characters placed 1 apart becomes literally true at the moment the window starts. I expect the 210 frames to still be enough, since the two start closer together in time than before, but that is the assumption this test now rests on.

The food test spawns all four in one call. Its comment gets a sentence explaining that none of them has wandered before the pair and the ride are set up by hand. The parenting check after two frames, the switch to EAT_FOOD, the unparenting and the re-pairing checks all stay untouched.

The camp fire test spawns the character at distance 2 and the one at 0.3 together and takes their statuses through a Select. Its comment currently says "This character stands 0.3 from the fire" right above the second spawn, which no longer reads correctly once both come from one line. I reword it to name the first and the second character by distance. The assertions on healed.life and burned.life stay as they are.

New behaviour deserves its own cases. One test spawns three model 1 characters together at distinct positions. It checks that three distinct characters come back and each has a CharacterModelScript child. It also checks that player1_character holds exactly three entries and that every entry has modelNumber 1. The egg test already reads modelNumber from that list and compares it with ints, and the starvation test shows that spawned characters live in that list, so both checks rest on what the file already relies on. Using model 1 pins down that the model argument really reaches GenerateCharacter and is not silently replaced by the default 0.

The second test covers the empty case. Calling the helper with no positions must return an empty array and leave player1_character empty. It still runs the 61 frames, which is harmless in a freshly loaded free-mode scene. The test makes sure the helper never spawns a stray character when given nothing.

Edge cases are few. Duplicate positions would spawn overlapping characters, exactly as two Character calls at one position would, so I leave that alone. The helper still relies on Play.Load having run first, because Manager is looked up anew on every use, the same as the existing helpers. The single-mode tests use MaingameManager directly and not these helpers, so they are unaffected.

No check anywhere is dropped or loosened. The only timing that changes is how long the earlier characters in the three multi-character tests run before the later ones exist. That is the point of the change, and every assertion in those tests is kept word for word.

@@ -4,7 +4,8 @@
  * state. The helpers below rely on Play.Load having run first, because Manager is looked up anew
  * on every use and so always refers to the scene that is currently loaded. Single-mode tests set
  * the static MaingameManager.gameMode before loading, and that value stays set for any test that
- * runs afterwards.
+ * runs afterwards. Characters that must start together are spawned in one call, so they share
+ * the same settling frames.
  */
 using System.Linq;
 using StandIn;
@@ -18,14 +19,29 @@
 
     /// <summary>
     /// Spawns a character with identity rotation and returns its riumCharacter. It then runs 61
-    /// frames, so the character has already been updated when a test changes its status.
+    /// frames, so the character has already been updated when a test changes its status. Each
+    /// call runs its own frames, so use Characters when several characters must start together.
     /// </summary>
-    static RiumCharacter Character(Vector3 position, int model = 0)
-    {
-        var character = Manager.GenerateCharacter(position, Quaternion.identity, model).riumCharacter;
+    static RiumCharacter Character(Vector3 position, int model = 0) => Characters(model, position)[0];
+
+    /// <summary>
+    /// Spawns one character of the given model at each position, all with identity rotation, and
+    /// only then runs the 61 settling frames. Every character has been updated for the same
+    /// number of frames when a test changes its status, and none of them has had time to wander
+    /// away before the others appear. The characters come back in the order of the positions.
+    /// </summary>
+    static RiumCharacter[] Characters(int model, params Vector3[] positions)
+    {
+        // ToArray spawns every character before the frames run, since Select alone is lazy.
+        var characters = positions
+            .Select(p => Manager.GenerateCharacter(p, Quaternion.identity, model).riumCharacter)
+            .ToArray();
         Play.Run("frames 61");
-        return character;
-    }
+        return characters;
+    }
+
+    /// <summary>Spawns model 0 characters at the positions and settles them together.</summary>
+    static RiumCharacter[] Characters(params Vector3[] positions) => Characters(0, positions);
 
     /// <summary>
     /// Registering the item's RiumAttribute with AddPlaceItem puts it in player1_placeItemList.
@@ -144,8 +160,10 @@
     public void Characters_PairUp_TheFightEffectEndsWithTheFight()
     {
         Play.Load("NewFreeMode");
-        var a = Character(Vector3.zero);
-        var b = Character(new Vector3(1, 0, 0));
+        // Both characters settle together, so each has run the same frames when the window starts.
+        var pair = Characters(Vector3.zero, new Vector3(1, 0, 0));
+        var a = pair[0];
+        var b = pair[1];
         Play.Run("frames 210");
         // Two characters placed 1 apart may pair up as a unison or as a ride in either direction,
         // so the chain accepts b in any of the three fields.
@@ -171,10 +189,17 @@
     public void Food_PullsAPairAndARideApart_TheyCanPairAgain()
     {
         Play.Load("NewFreeMode");
-        var a = Character(Vector3.zero);
-        var b = Character(new Vector3(0.5f, 0, 0));
-        var rider = Character(new Vector3(0, 0, 0.5f));
-        var mount = Character(new Vector3(0.5f, 0, 0.5f));
+        // All four settle together, so none of them has wandered off before the pair and the ride
+        // are set up.
+        var spawned = Characters(
+            Vector3.zero,
+            new Vector3(0.5f, 0, 0),
+            new Vector3(0, 0, 0.5f),
+            new Vector3(0.5f, 0, 0.5f));
+        var a = spawned[0];
+        var b = spawned[1];
+        var rider = spawned[2];
+        var mount = spawned[3];
         a.SetCharacterUnison(b);
         rider.SetCharacterUnison(mount);
         // The ride is set up by hand: both ride fields plus matching movements. After 2 frames the
@@ -245,11 +270,13 @@
     public void CampFire_HealsNearAndBurnsClose()
     {
         Play.Load("NewFreeMode");
-        var healed = Character(new Vector3(2, 0, 0)).GetStatus();
-        // This character stands 0.3 from the fire, close enough to burn. isNoRecoverLife keeps
-        // healing from hiding the damage, while the character at distance 2 starts at 100 life and
-        // must be healed.
-        var burned = Character(new Vector3(0.3f, 0, 0)).GetStatus();
+        // Both characters settle together, so neither has moved before the fire is placed. The
+        // second stands 0.3 from the fire, close enough to burn. isNoRecoverLife keeps healing
+        // from hiding the damage, while the first, at distance 2, starts at 100 life and must be
+        // healed.
+        var statuses = Characters(new Vector3(2, 0, 0), new Vector3(0.3f, 0, 0)).Select(c => c.GetStatus()).ToArray();
+        var healed = statuses[0];
+        var burned = statuses[1];
         healed.life = 100;
         burned.isNoRecoverLife = true;
         Place("Prop_CampFire", Vector3.zero);
@@ -335,4 +362,31 @@
         Assert.Empty(MaingameManager.Get().player1_egg);
         Assert.Equal(200, player.money);
     }
+
+    [Fact]
+    public void Characters_SpawnedTogether_AllJoinThePlayerListWithTheirModel()
+    {
+        Play.Load("NewFreeMode");
+        // Three model 1 characters spawned in one call must come back as three distinct
+        // characters, each with a model, and the player list must hold exactly those three with
+        // model number 1, which shows the model argument reaches the spawn.
+        var characters = Characters(1, new Vector3(-2, 0, 0), Vector3.zero, new Vector3(2, 0, 0));
+        Assert.Equal(3, characters.Length);
+        Assert.Equal(3, characters.Distinct().Count());
+        Assert.All(characters, c => Assert.NotNull(c.GetComponentInChildren<CharacterModelScript>()));
+        Assert.Equal(3, Manager.player1_character.Count());
+        Assert.All(Manager.player1_character, c => Assert.Equal(1, c.modelNumber));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void Characters_WithNoPositions_SpawnNothing()
+    {
+        Play.Load("NewFreeMode");
+        // Without positions nothing is spawned, and the player list stays empty after the frames.
+        var characters = Characters();
+        Assert.Empty(characters);
+        Assert.Empty(Manager.player1_character);
+        Play.NoErrors();
+    }
 }
